The glaive only respects walls on its way out. Once it turns back toward the wielder, the return flight moves in a straight line with no wall check at all. It passes through any wall that lies between it and the wielder, which looks wrong when the wielder has moved around a corner.

On the way back, the glaive should not pass through walls. It should slide along a wall that blocks the direct line. If it gets wedged with nowhere to go, it should hit the wall briefly and drop instead of floating there.

On the outbound phase the glaive already probes ahead. It calls `ModUtil.Clear` from its position to a point at least 6 units along `m_dir`. If that is blocked, it spawns the `ImpWall("Moonglaive")` impact and switches straight to phase 2. Phase 2 is the return, and it has no such probe. It computes `to` toward the owner's position plus 8 units up, accelerates `m_back` by `BackAccel * dt`, and calls `Move(p + to / d * Mathf.Min(d, m_back * dt))` unconditionally. Whatever geometry sits between the glaive and the wielder is ignored. The class comment, "A wall stops it early", also only describes the outbound half.

The simplest fix is to run the same probe before the return step and stop at a wall. But a return that dies at the first wall feels bad when the wielder has just stepped around a pillar. The glaive should keep trying to come home. So the plan is to slide. If the direct step is blocked, I try its dominant axis component alone, and then the remaining component. Only if all three are blocked is the glaive wedged. While wedged, it loses its built-up speed (`m_back` goes back to `BackSpeed`) and accumulates time in a new `m_stuck` field. Once that reaches a new `StuckTime` constant (0.25 s), it spawns the same wall impact the outbound path uses and despawns. `m_stuck` is cleared whenever a step succeeds, so only continuous wedging counts.

I could have reused the phase-0 probe expression directly. Instead I put the probe into a small `IsClear(p, step)` helper that normalises the step and looks at least 6 units ahead, matching `Mathf.Max(6f, step.magnitude)` in phase 0. I leave phase 0 itself untouched. Its step can legitimately be zero on a frame with `dt == 0`, and routing it through a helper that treats a zero-length step as blocked would fake a wall hit there. The helper returns false for near-zero steps. That is what I want for the axis fallbacks, because a zero component should never count as a way out.

Zero `dt` also matters on the return side. With `dt == 0`, `Mathf.Min(d, m_back * dt)` is 0. Every probe would then fail, and the glaive would reset its speed on a paused frame. So the step helper `TryStep` treats a near-zero step as trivially done and returns true without moving. That also resets `m_stuck` to 0 on that frame, which is harmless.

Reuse from the pool must stay clean. Both `MsgSetSpawner` and the `OnSpawn` hook in the weapon effect table call `Reset()`. Adding `m_stuck = 0f` there keeps a recycled glaive from inheriting half a stuck timer. Nothing about `Reset`'s signature or the existing constants changes, so that hook keeps compiling and behaving the same.

Here is an example with a vertical wall. The glaive is at (0,0) and the return target is roughly (100,8), with a wall just to the right. Take a first return frame at dt = 0.016. `m_back` becomes 120 + 520·0.016 = 128.32, and the step length is min(≈100.3, ≈2.05) ≈ 2.05, almost all along +x with about 0.16 in y. Today the glaive simply moves about 2.05 units right, into or through the wall. With the change, the direct probe and the x-only probe are blocked, so it moves about 0.16 up the wall. `m_back` keeps growing because the glaive did move, so the y component grows on later frames. When it clears the wall's end, the direct probe succeeds again and it flies home.

Now take a corner where the direct line, the x component and the y component are all blocked. Today it passes through. With the change it stays put, `m_back` drops to 120 each frame, and after 0.25 s of accumulated blocked frames an impact spawns 5 units along `to / d` and the glaive despawns. The sliding case cannot creep forever either. Once the glaive's y lines up with the target, the y component is near zero, so that fallback fails and the stuck timer takes over.

The existing early exits keep their order. The despawn for a missing or inactive owner still comes first, and the `d < 7f` catch check still runs before any movement. A glaive that is already within 7 units is therefore caught even if a wall probe would fail. I also update the class comment so it says walls matter on the return and what happens when it is wedged.

A test should pin down four cases. An unobstructed return follows exactly the old path. A return facing a wall slides along it rather than crossing it. A fully boxed-in glaive despawns after `StuckTime` and spawns one wall impact. A zero-`dt` frame on the return neither moves the glaive nor resets `m_back`.

@@ -5,7 +5,8 @@
 namespace CrawlFurther.Content.Weapons
 {
 /// The swing throws a glaive: it flies along the wielder's facing, hangs briefly,
-/// then comes back to them. A wall stops it early.
+/// then comes back to them. A wall stops it early on the way out; on the way back it
+/// slides along walls, and if it is wedged for StuckTime it clatters and drops.
 public class WpnGlaiveFx : MonoBehaviour
 {
     public const float OutSpeed = 330f;
@@ -13,10 +14,12 @@
     public const float Hang = 0.08f;
     public const float BackSpeed = 120f;
     public const float BackAccel = 520f;
+    public const float StuckTime = 0.25f;
 
     Vector2 m_dir;
     float m_t;
     float m_back;
+    float m_stuck;             // time spent wedged on the way back
     int m_phase;               // 0 out, 1 hang, 2 back
     bool m_init;
     Transform m_owner;
@@ -28,6 +31,7 @@
         m_phase = 0;
         m_t = 0f;
         m_back = BackSpeed;
+        m_stuck = 0f;
         m_owner = null;
     }
 
@@ -71,8 +75,36 @@
             float d = to.magnitude;
             m_back += BackAccel * dt;
             if (d < 7f) { SystemPool.Despawn(gameObject); return; }
-            Move(p + to / d * Mathf.Min(d, m_back * dt));
+            Vector2 back = to / d * Mathf.Min(d, m_back * dt);
+            if (TryStep(p, back)) { m_stuck = 0f; return; }
+            // Wedged: lose the built-up speed and give up if it lasts.
+            m_back = BackSpeed;
+            m_stuck += dt;
+            if (m_stuck >= StuckTime)
+            {
+                WpnUtil.Spawn(WeaponFx.ImpWall("Moonglaive"), p + to / d * 5f, null, 0f);
+                SystemPool.Despawn(gameObject);
+            }
         }
+    }
+
+    /// Moves by step if the way is clear, otherwise along whichever axis of it still is.
+    bool TryStep(Vector2 p, Vector2 step)
+    {
+        if (step.sqrMagnitude < 0.000001f) return true;
+        if (IsClear(p, step)) { Move(p + step); return true; }
+        Vector2 a = Mathf.Abs(step.x) >= Mathf.Abs(step.y) ? new Vector2(step.x, 0f) : new Vector2(0f, step.y);
+        Vector2 b = step - a;
+        if (IsClear(p, a)) { Move(p + a); return true; }
+        if (IsClear(p, b)) { Move(p + b); return true; }
+        return false;
+    }
+
+    static bool IsClear(Vector2 p, Vector2 step)
+    {
+        float len = step.magnitude;
+        if (len < 0.001f) return false;
+        return ModUtil.Clear(p, p + step / len * Mathf.Max(6f, len));
     }
 
     void Move(Vector2 p)
